The coders can carry "no value" only for strings. An integer, boolean or enum setting that was never set has to borrow a default. An explicit 0 or false then cannot be told apart from a missing entry, and a plain integer coder throws when the text is missing.

Integers, booleans and enums should get the same treatment optional strings already have: an unset value writes nothing, missing text reads back as unset, and every explicit value is written and survives a round trip. Malformed text should still fail. Existing coders must behave exactly as they do today.

The coders share one convention: null on the text side means there is nothing to write, or nothing was found. `OptionalString` passes that null straight through in both directions, so a string that was never set stays null after a round trip. Nothing equivalent exists for value types. `Coders.Int` is typed on `int`, so it has no way to express an unset value, and its decoder is `int.Parse`, which throws an `ArgumentNullException` when it receives null.

The existing way around this is a default. `IntDefZero` and the coders built by `Default` treat null as a particular value, and that suits a property whose default is fixed. It does not suit a property where "the author wrote 0" and "the author wrote nothing" mean different things, because both end up as the same null text and come back as the same number. The information is already gone when the value is encoded, so no care on the reading side can recover it.

What I want is a wrapper that lifts a `Coder<T>` to a `Coder<T?>` for any struct `T`. Encoding asks `HasValue`: an unset value gives null, and a set one goes to the wrapped coder. Decoding does the reverse, with null giving an unset value and any other text going to the wrapped coder. I make it an extension method because `Default` and `SkipOnWrite` already have that shape, and so it chains with them and works for any other struct coder as well. The int, bool and enum forms then become one-line uses of it and hold no null handling of their own.

Taking the integer 0 as the example, `IntDefZero` encodes it to null and decodes null to 0. An unset number can only be stored as 0 there, so the two cases merge. With `OptionalInt`, 0 encodes to "0" and decodes to 0, while an unset value encodes to null and decodes to null. Reading null through `Coders.Int` throws today and continues to do so, since that coder is not touched. Only a caller who picks the optional form gets the new meaning.

For enums there are two existing behaviours to choose between. The overload taking `defValue` uses `TryParse` and falls back quietly, whereas `Enum<T>()` throws on text it does not know, as the comment in the overload says. I build `OptionalEnum` on the strict one. If an unknown name quietly became unset, the next write would drop it from the document and nobody would learn that it had been there. Missing and malformed are different conditions, and only the first should read as unset.

The same reasoning covers the empty string. I treat only null as unset, so "" still reaches `int.Parse` and fails with a `FormatException`, just as "abc" does. Accepting "" as unset would be more lenient than the plain coder is about the same text, and it would also not survive a round trip, because an unset value is written as null and not as "".

Combining the wrapper with the others needs some thought because the order matters. Wrapping `IntDefZero` gives a coder that writes null for 0, and that 0 then reads back as unset, which defeats the purpose. Applying `Default` on top of an optional coder loses the unset state in the other direction: null is written for unset, and null reads back as the default. Neither case is an error in itself, and someone may want the second on purpose, so I describe both in the comments and do not reject them.

One combination improves. `SkipOnWrite` always encodes to null but hands whatever text it reads to the wrapped coder. Over `Coders.Int`, reading back its own output means `int.Parse` on null, which throws. Over `OptionalInt` the same null decodes to an unset value, so a skipped number can be read back without inventing a default for it.

Static initialisation order matters here too. `OptionalInt` is a field like `OptionalString`, and its initialiser reads `Coders.Int`. Static field initialisers run in textual order, so it has to stand below `Int`; placed above, it would capture a null coder and fail only on first use. I put it directly after and say why in a comment. `OptionalBool` calls the `Bool()` method instead of reading a field, so it has no such dependency. The opening comment of the file also needs a sentence on the nullable form, since it summarises what the wrappers do with null.

Tests should pin the difference between unset and explicit. For integers that is null to null to null, 0 to "0" to 0, and a negative number surviving; for booleans, false encoding to "false" and not to null; for enums, the zero member being written by name. They should also check that "" and "abc" still throw through `OptionalInt`, that an unknown name throws through `OptionalEnum`, and that `OptionalInt.SkipOnWrite()` decodes null to an unset value. A last case can fix the documented result of `OptionalInt.Default(5)`, where an unset value encodes to null and returns as 5.

@@ -3,7 +3,9 @@
  * and a Decode delegate, and ObjectCoder holds the same pair for an XmlWriter and an XmlReader.
  * The base coders handle strings, ints, booleans and enums. The extension methods wrap a coder so
  * that encoding returns null for a default or skipped value, and Default and the enum overload map
- * a null input back to a default when decoding.
+ * a null input back to a default when decoding. Optional lifts a coder of a value type to its
+ * nullable form, where a null input stands for a value that was never set and stays apart from
+ * explicit values such as 0 or false.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,17 @@
 		public static Coders.Coder<string> OptionalString = new Coders.Coder<string>((string s) => s, (string s) => s);
 
 		public static Coders.Coder<int> Int = new Coders.Coder<int>((int i) => i.ToString(), int.Parse);
+
+		/// <summary>
+		/// Keeps an unset number apart from 0: unset encodes to null, 0 encodes to 0.
+		/// </summary>
+		// Static fields initialize in textual order, so this one has to stay below Int.
+		public static Coders.Coder<int?> OptionalInt = Coders.Optional(Coders.Int);
+
+		/// <summary>
+		/// Keeps an unset flag apart from false: unset encodes to null, false encodes to false.
+		/// </summary>
+		public static Coders.Coder<bool?> OptionalBool = Coders.Optional(Coders.Bool());
 
 		/// <summary>
 		/// An empty string encodes to null, and null decodes back to an empty string.
@@ -64,6 +77,8 @@
 		/// <summary>
 		/// Example with Bool() and true: true encodes to null, false encodes to false, and null
 		/// decodes to true. The comparison uses object.Equals.
+		/// On top of an optional coder the unset state is lost: an unset value still encodes to null,
+		/// and that null decodes to the default.
 		/// </summary>
 		public static Coders.Coder<T> Default<T>(this Coders.Coder<T> coder, T defaultValue)
 		{
@@ -73,9 +88,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Lifts a coder of a value type to its nullable form. An unset value encodes to null, and null
+		/// decodes back to an unset value. Everything else goes through the wrapped coder, so malformed
+		/// text, the empty string included, fails in the same way as it does there.
+		/// </summary>
+		/// <remarks>
+		/// Wrap a coder that writes every value. One that already skips some values, such as
+		/// IntDefZero, encodes them to null as well, and they would read back as unset.
+		/// </remarks>
+		public static Coders.Coder<T?> Optional<T>(this Coders.Coder<T> coder) where T : struct
+		{
+			return new Coders.Coder<T?>((T? value) => value.HasValue ? coder.Encode(value.Value) : null, delegate(string value)
+			{
+				return (value != null) ? coder.Decode(value) : (T?)null;
+			});
+		}
+
 		public static Coders.Coder<T> SkipOnWrite<T>(this Coders.Coder<T> coder)
 		{
 			return new Coders.Coder<T>((T value) => null, (string value) => coder.Decode(value));
+		}
+
+		/// <summary>
+		/// Keeps an unset enum value apart from every member, the zero member included.
+		/// </summary>
+		public static Coders.Coder<T?> OptionalEnum<T>() where T : struct, global::System.Enum
+		{
+			// Built on the strict Enum<T>(): an unknown name throws. Reading it as unset would drop
+			// it silently on the next write.
+			return Coders.Optional(Coders.Enum<T>());
 		}
 
 		public static Coders.Coder<T> Enum<T>(T defValue) where T : struct, global::System.Enum
